The cache of manual sharing and resource values works silently. When a value a user entered by hand is not reapplied, nothing shows whether it was never stored, was looked up under another key, was cleared, or was replaced. The worst case is two crediting units of one shipment with the same status: the last one wins and the earlier manual input vanishes unnoticed. Make these events traceable. Losing manual input this way should give a warning by default; stores, failed lookups and clears should appear only when detailed tracing is switched on. Stored and returned values must stay the same.

The cache exists so that values entered by hand survive until they can be reapplied. Its weak point is that every way of losing such a value looks the same from outside: a lookup returns null, or returns something other than what was typed. Both get methods fall through to a bare null, Clear empties two maps without a word, and both store methods write over whatever the entry held before. Someone investigating a vanished manual price has to step through with a debugger to learn which of these happened.

One of these cases is more than a missing trace. The comment in StoreStatusSharingAndResources says that several units with the same status in one shipment overwrite the same entry, so the last one wins. That is a known rule and I leave it alone, because changing it would change what gets reapplied. But if the entry being overwritten carries ManualEditResource or ManualEditCreditPart, a person's input is being dropped, and that deserves to be said aloud without anyone having to ask for it first.

Take a shipment whose type key is K, with two units of status 3. The first has CreditPart 0.5 and ManualEditCreditPart true, the second has CreditPart 0.2 and both manual flags false. Today the entry K-3 first receives 0.5 and true, then 0.2 and false, and the method ends quietly. With the new code the entry ends up with exactly the same 0.2 and false, but a warning names K-3, describes the values that were there and describes the values that took their place.

The difficulty is telling that case from an ordinary refresh. Finding an existing entry proves nothing, because storing the same shipment a second time also finds one, and there the newer values are simply the current ones. So I keep a set of the keys written during the current call. Only when a key is already in that set does the overwrite come from a second unit of the same shipment. The set lives for one call and needs no clearing.

I also keep the warning narrow. Two units may well share a status quite normally, so warning on every repeat would train people to ignore it. The entry about to be overwritten must have one of its two manual flags set, and its values must really differ afterwards. If both units carry identical values, nothing is lost and nothing is warned about. With three units, each overwrite is judged against what the entry holds at that moment, so a manual value in the first unit is reported when the second replaces it, and not again at the third.

For the comparison I use the same text that goes into the message. The two descriptions contain every field of the resource, so equal text means equal values. The one trap is decimals, where 0.5 and 0.50 are equal but print differently by default. Formatting CreditPart with G29 drops the trailing zeros, so a difference in scale alone raises no false warning. The text is built with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read.

For output I choose TraceSource from the standard library. Nothing in the lines I touch brings in a logging package, and passing a logger into the constructor would be awkward: the delivery creates its cache with a parameterless constructor in a field initialiser. A static source needs nothing from that code and keeps it compiling. It is public so that the host can attach listeners and set the level, since I would not count on a configuration file being read on every runtime.

The default level is Warning. At that level the lost manual input passes, while the rest stays quiet until someone sets the switch to Verbose. Each kind of event has its own number, so a listener can filter on the number instead of matching message text.

For shipment sharing, the detailed trace gives the new values and the previous ones. The entry is updated in place, so the old values must be described before the assignments run; afterwards they are gone, and so is any chance of seeing that an object handed out earlier has just changed. For example, if K holds a SharingFactor of 0.4 and a shipment with 0.6 is stored, the entry becomes 0.6 as it does now, and the trace shows both figures. A first store reports the previous state as nothing, and a null manual price prints as none, so it cannot be confused with zero.

Lookups are traced only when they miss, with the key and the number of entries held. That pair separates the likely explanations: zero entries suggests that nothing was stored or that the cache was cleared, while a positive count points to a key that differs from the stored one. Clear reports its counts before emptying the maps, since afterwards both would be zero. Hits produce no line, because they already return a usable object and a trace of every one would bury the misses.

Cost matters a little, as storing may run often during recalculation. The descriptions for the detailed traces are built only when the switch allows them. What remains at the default level is the small key set and, for a repeated status with manual flags, the text needed for the comparison. One limit remains: each delivery has its own cache but all share one source, so traces of deliveries handled at the same time can interleave. Listeners can add the thread id, which is probably enough here.

A test should attach a listener to the source and store a shipment with the two units above, expecting exactly one warning that contains K-3 and an entry holding the second unit's values. Storing a shipment with only one unit per status twice, with changed values, must give no warning. Neither must two units that differ only in 0.5 against 0.50, nor two differing units when the first has no manual flag. At Verbose, a missed lookup must still return null and leave one trace, and Clear must report the counts from before it ran.

@@ -4,8 +4,11 @@
  * value plus "-" plus the status id. The store methods copy values from a shipment into existing
  * or new entries, and the get methods return the stored instance or null. Because returned objects
  * are the cached instances, a later store for the same key changes objects already handed out.
- * Clear empties both maps.
+ * Clear empties both maps. Stores, missed lookups and clears are traced through Log; manual input
+ * lost because two units of one shipment share a status is traced as a warning.
  */
+using System;
+using System.Diagnostics;
 using Cyritia.Main.Order.Data;
 
 namespace Cyritia.Main.Order.ResourceCrediting
@@ -15,8 +18,27 @@
         readonly Dictionary<string, Resource> _statusResources = new();
         readonly Dictionary<string, ShipmentData> _shipmentData = new();
 
+        const int ClearedEvent = 1;
+        const int SharingStoredEvent = 2;
+        const int SharingMissedEvent = 3;
+        const int ResourceStoredEvent = 4;
+        const int ResourceMissedEvent = 5;
+        const int ManualInputReplacedEvent = 6;
+
+        /// <summary>
+        /// Trace output of all instances. Only warnings pass by default; set Log.Switch.Level to
+        /// SourceLevels.Verbose to follow every store, missed lookup and clear.
+        /// </summary>
+        public static readonly TraceSource Log = new(nameof(ManualInputCache), SourceLevels.Warning);
+
+        static bool IsVerbose => Log.Switch.ShouldTrace(TraceEventType.Verbose);
+
         public void Clear()
         {
+            // Traced first, while the counts still tell what is being dropped.
+            Log.TraceEvent(TraceEventType.Verbose, ClearedEvent,
+                "Clearing {0} shipment and {1} status entries.",
+                _shipmentData.Count, _statusResources.Count);
             _statusResources.Clear();
             _shipmentData.Clear();
         }
@@ -37,9 +59,20 @@
                 data = new ShipmentData();
                 _shipmentData[key] = data;
             }
+            // The entry is changed in place, so its old values must be described beforehand.
+            bool verbose = IsVerbose;
+            string? previous = verbose && foundData != null ? Describe(foundData) : null;
+
             data.SharingFactor = shi.SHI_SharingFactor;
             data.ManualEdit = shi.SHI_SharingFactorManualEdit;
             data.ManualPrice = shi.SHI_ManualPrice;
+
+            if (verbose)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, SharingStoredEvent,
+                    "Stored sharing for '{0}': {1}; previously: {2}.",
+                    key, Describe(data), previous ?? "nothing");
+            }
         }
 
         public ShipmentData? GetShipmentSharing(Shipment shi)
@@ -49,12 +82,17 @@
             {
                 return data;
             }
+            Log.TraceEvent(TraceEventType.Verbose, SharingMissedEvent,
+                "No sharing for '{0}'; {1} shipment entries held.", key, _shipmentData.Count);
             return null;
         }
 
         public void StoreStatusSharingAndResources(Shipment shi)
         {
             Resource resource;
+            // Keys written by this call. They tell a second unit with the same status from the
+            // ordinary refresh of an entry stored earlier.
+            var storedKeys = new HashSet<string>();
 
             // Example: type key K and status 3 give the key "K-3". Several units with the same
             // status in one shipment overwrite the same entry, so the last one wins.
@@ -70,6 +108,13 @@
                     resource = new Resource();
                     _statusResources[key] = resource;
                 }
+                string? manualInput = null;
+                if (!storedKeys.Add(key)
+                    && (resource.ManualEditResource || resource.ManualEditCreditPart))
+                {
+                    manualInput = Describe(resource);
+                }
+
                 resource.CreditPart = rcu.RCU_CreditPart;
                 resource.ManualEditResource = rcu.RCU_ManualEditResource;
                 resource.ManualEditCreditPart = rcu.RCU_ManualEditCreditPart;
@@ -77,6 +122,18 @@
                 resource.EMP_Id = rcu.RCU_EMP_Id;
                 resource.WSE_Id = rcu.RCU_WSE_Id;
                 resource.SCO_Id = rcu.RCU_SCO_Id;
+
+                if (IsVerbose)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, ResourceStoredEvent,
+                        "Stored resource for '{0}': {1}.", key, Describe(resource));
+                }
+                if (manualInput != null && manualInput != Describe(resource))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ManualInputReplacedEvent,
+                        "Several units of one shipment share '{0}'; manual input ({1}) is replaced by ({2}).",
+                        key, manualInput, Describe(resource));
+                }
             }
         }
 
@@ -89,7 +146,25 @@
             {
                 return data;
             }
+            Log.TraceEvent(TraceEventType.Verbose, ResourceMissedEvent,
+                "No resource for '{0}'; {1} status entries held.", key, _statusResources.Count);
             return null;
+        }
+
+        static string Describe(ShipmentData data)
+        {
+            return FormattableString.Invariant(
+                $"SharingFactor={data.SharingFactor:G29}, ManualEdit={data.ManualEdit}, ManualPrice={((object?)data.ManualPrice ?? "none"):G29}");
+        }
+
+        // Must list every field, because the store method compares these texts to detect a
+        // difference. G29 drops trailing zeros, so 0.5 and 0.50 give the same text.
+        static string Describe(Resource resource)
+        {
+            return FormattableString.Invariant(
+                $"CreditPart={resource.CreditPart:G29}, ManualEditResource={resource.ManualEditResource}, ManualEditCreditPart={resource.ManualEditCreditPart}, ")
+                + FormattableString.Invariant(
+                $"OFF_Id={resource.OFF_Id}, WSE_Id={resource.WSE_Id}, EMP_Id={resource.EMP_Id}, SCO_Id={resource.SCO_Id}");
         }
 
         /// <summary>
